The Skype integration job only covers half of what the options offer. It checks an outgoing call with the outgoing message on, and that an outgoing call sends nothing when only the incoming message is on. It never shows that an incoming call gets the incoming message, that a call cancelled before ringing is ignored, or that the profile and mood text follow the user to another Plaze while the integration runs. Every reply fed to the handler also leaks its unmanaged memory. The job should cover these paths and clean up after each reply.

Job15_SkypeIntegration starts the Skype handler with location, mood text and the outgoing message switched on. It feeds the handler the attach message and two start-up replies, then one full outgoing call (call 7, partner bob). Next it switches to the incoming message only and checks that an outgoing call (call 8) sends nothing. Finally it stops the integration and checks that Vienna, the city read at start-up, goes back into the profile. That is a fair start, but the integration has more behaviour the test never reaches.

The biggest gap is the incoming call. The test switches SendMessageIn on only to prove that an outgoing call then stays silent. It never plays the call that setting is for. According to the comments, an outgoing call goes ROUTING then RINGING. An incoming call, as Skype reports it, rings without routing first. So the handler must tell the two apart, probably by whether it saw ROUTING for that call number. Nothing pins that down. I want a call 9 that only rings, followed by the partner reply and the chat reply. I expect the partner query for call 9, the chat with the caller, and a message filled from SkypeSettings.MessageTemplateIn rather than the outgoing template.

The mirror case matters just as much. With only the outgoing message on, an incoming call must send nothing. So must an outgoing call that is cancelled before it rings, because only RINGING should trigger the partner query. After those two quiet calls I play one more full outgoing call, call 12 with partner dave. That shows the handler still reacts to new call numbers after calls it ignored. I keep every expectation to what the existing outgoing case already establishes: the same three command prefixes, and the template text obtained from the handler's own ProcessTemplate. I guess no template wording.

The second gap is moving. The first block shows the profile set from the Plaze at start-up: city Munich, country de, province Bavaria, and the mood text "Ann Smith at Skype Cafe (visit jalnelin.com)". Nothing shows that a later change of Plaze reaches Skype. I tag a fresh location named "Moved Cafe" in Hamburg, then disconnect, connect and update inside Help.SkypeCommands. I expect city Hamburg, country de, and the mood text "Ann Smith at Moved Cafe (visit jalnelin.com)". The full name in it is still the one read at start-up. I leave the province out because I cannot know it for Hamburg, and IsSubsetOf tolerates the extra command anyway. I then turn UpdateMoodText off and move again, to Berlin. The city must still follow, and no command may start with the MOOD_TEXT setter. That pins the two options as independent. The test already toggles SendMessageOut and SendMessageIn between calls and relies on the handler picking that up, so I assume the handler reads these settings when it acts, not only at start. That is probably how it is written, since the existing toggling depends on it.

The stop check gains meaning after the moves. Vienna must still come back, and Berlin, the last city set, must not. The comment on that block currently mentions only Vienna. I extend it to say the profile does not get Munich, Hamburg or Berlin.

Now the leak. CopyData allocates the UTF-8 bytes and a hand-built COPYDATASTRUCT with AllocHGlobal and never frees either. Take "#RENVERA_INIT PROFILE CITY Vienna". That is 33 characters plus the closing NUL, so 34 bytes of data. On a 64-bit process the struct takes 3 × 8 = 24 bytes. Every reply leaks both blocks today, and the new cases roughly double the number of replies. With the change, each reply is played and then both blocks are released in a finally, so nothing stays behind even when WndProc throws. The handler reads the string during WndProc, so freeing after it returns is safe. The pointer to free is read back from offset 2 × IntPtr.Size, where CopyData wrote lpData.

I considered making CopyData free the memory itself, but it returns a Message that still has to be played. The block cannot be freed before WndProc sees it. Another option was to keep every Play(handler, CopyData(...)) call and free afterwards at each site, but that repeats the same cleanup a dozen times. So I add a Reply helper that takes the handler, Skype's window handle and any number of reply texts. It plays them in order and frees each one. CopyData stays as it is, apart from a comment saying who frees its result. Play stays for the attach message, which carries no memory. The call sites shrink to one Reply per sequence, which also makes each call's sequence read as a unit.

The expected commands for a call repeat the same three-line shape: partner query, chat creation, filled template. Writing that out for calls 7, 9 and 12 invites a mistake in one of them. A small CallCommands helper builds the array from the call number, partner, chat name, template and Plaze. For call 9 with carol and "#carol/$ann;1" it yields "#RENVERA_GCALLPARTNER GET CALL 9 PARTNER_HANDLE", then "#RENVERA_CALLCHATCREATE CHAT CREATE carol", then "#RENVERA_CALLMSG CHATMESSAGE #carol/$ann;1 " followed by ProcessTemplate's result for MessageTemplateIn. For call 7 it reproduces exactly the array the test spelled out by hand, so that assertion keeps its strength. I pass the Plaze in rather than reading Settings inside the helper, because the helper is static and the tests reach Settings through their own instance. A Move helper likewise bundles tagging a fresh location with the disconnect, connect and update whose Skype commands are recorded.

Test state also needs care. The job sets SendMessageOut but never SendMessageIn at the start. Whatever an earlier job left there would silently change the first outgoing case, so I set it off explicitly before starting the integration. At the end, the existing line resets location, mood text and the outgoing message. Because the new cases finish with the incoming message off, I add SendMessageIn to that same reset, so Job16 onwards starts from a clean slate. The header comment says Skype replies are passed straight into WndProc. I amend it to say they are freed once WndProc returns.

Edge cases I am deliberately not asserting: repeated RINGING for the same call, two calls interleaved before either partner reply, and attach states other than success. I would be inventing behaviour there rather than pinning down what the options promise. The added cases stay close to what the settings say. Incoming and outgoing messages are separate switches, a call only counts once it rings, and location and mood text follow the current Plaze and can be turned on and off independently.

No existing check is loosened. The first block keeps its IsSubsetOf list, and call 7 keeps an exact AreEqual. The call 8 silence check and the Vienna restore both stay, and the last now also excludes Berlin.

@@ -6,7 +6,7 @@
  * restored at the end of Job01. Most tests tag a fresh location with Help.Tag and log in, then
  * change controls and assert on what the controller, settings, tray and server show. JobsThatQuit
  * runs after Jobs because both of its tests shut the program down. Skype replies are built as
- * window messages and passed straight into the handler's WndProc.
+ * window messages, passed straight into the handler's WndProc and freed once it returns.
  */
 using System;
 using System.Collections;
@@ -646,6 +646,9 @@
 			SkypeSettings.UpdateMoodText = true;
 			SkypeSettings.MoodTextTemplate = "%i at %p";
 			SkypeSettings.SendMessageOut = true;
+			// The incoming message starts off whatever an earlier job left, so the first call
+			// below sees only the outgoing one.
+			SkypeSettings.SendMessageIn = false;
 			Controller.StartSkypeIntegration();
 			frmSkypeMessageHandler handler = Help.Field<frmSkypeMessageHandler>(Controller, "_skypeMessageHandler");
 			// The window handle the fed messages name as their sender.
@@ -658,8 +661,9 @@
 				// "%i at %p" becomes "Ann Smith at Skype Cafe (visit jalnelin.com)". IsSubsetOf
 				// allows further commands.
 				Play(handler, Message.Create(handler.Handle, (int)Help.Get(handler, "MsgID_SkypeControlAPIAttach"), skype, IntPtr.Zero));
-				Play(handler, CopyData(handler, skype, "#RENVERA_INIT PROFILE CITY Vienna"));
-				Play(handler, CopyData(handler, skype, "#RENVERA_INIT PROFILE FULLNAME Ann Smith"));
+				Reply(handler, skype,
+					"#RENVERA_INIT PROFILE CITY Vienna",
+					"#RENVERA_INIT PROFILE FULLNAME Ann Smith");
 				Tasks.Update();
 			});
 			CollectionAssert.IsSubsetOf(new string[] {
@@ -674,31 +678,76 @@
 				// An outgoing call goes ROUTING then RINGING, so the handler asks for the partner.
 				// The partner reply makes it open a chat, and the chat reply makes it post the
 				// outgoing template filled from the Plaze.
-				Play(handler, CopyData(handler, skype, "CALL 7 STATUS ROUTING"));
-				Play(handler, CopyData(handler, skype, "CALL 7 STATUS RINGING"));
-				Play(handler, CopyData(handler, skype, "#RENVERA_GCALLPARTNER CALL 7 PARTNER_HANDLE bob"));
-				Play(handler, CopyData(handler, skype, "#RENVERA_CALLCHATCREATE CHAT #bob/$ann;1 STATUS DIALOG"));
+				Reply(handler, skype,
+					"CALL 7 STATUS ROUTING",
+					"CALL 7 STATUS RINGING",
+					"#RENVERA_GCALLPARTNER CALL 7 PARTNER_HANDLE bob",
+					"#RENVERA_CALLCHATCREATE CHAT #bob/$ann;1 STATUS DIALOG");
 			});
-			Assert.AreEqual(new string[] {
-				"#RENVERA_GCALLPARTNER GET CALL 7 PARTNER_HANDLE",
-				"#RENVERA_CALLCHATCREATE CHAT CREATE bob",
-				"#RENVERA_CALLMSG CHATMESSAGE #bob/$ann;1 " + Help.Call(handler, "ProcessTemplate", SkypeSettings.MessageTemplateOut, Settings.Plaze) }, sent, "the location on an outgoing call");
+			Assert.AreEqual(CallCommands(handler, 7, "bob", "#bob/$ann;1", SkypeSettings.MessageTemplateOut, Settings.Plaze), sent, "the location on an outgoing call");
 
 			// With only the incoming message on, the same outgoing sequence sends nothing.
 			SkypeSettings.SendMessageOut = false;
 			SkypeSettings.SendMessageIn = true;
 			sent = Help.SkypeCommands(delegate
 			{
-				Play(handler, CopyData(handler, skype, "CALL 8 STATUS ROUTING"));
-				Play(handler, CopyData(handler, skype, "CALL 8 STATUS RINGING"));
+				Reply(handler, skype, "CALL 8 STATUS ROUTING", "CALL 8 STATUS RINGING");
 			});
 			Assert.IsEmpty(sent, "an outgoing call gets no message for incoming calls");
+
+			// An incoming call rings without routing first. With the incoming message on, the
+			// handler asks for the partner, opens a chat with the caller and posts the incoming
+			// template filled from the Plaze.
+			sent = Help.SkypeCommands(delegate
+			{
+				Reply(handler, skype,
+					"CALL 9 STATUS RINGING",
+					"#RENVERA_GCALLPARTNER CALL 9 PARTNER_HANDLE carol",
+					"#RENVERA_CALLCHATCREATE CHAT #carol/$ann;1 STATUS DIALOG");
+			});
+			Assert.AreEqual(CallCommands(handler, 9, "carol", "#carol/$ann;1", SkypeSettings.MessageTemplateIn, Settings.Plaze), sent, "the location on an incoming call");
+
+			// With only the outgoing message on, an incoming call sends nothing, and neither does
+			// an outgoing call that is cancelled before it rings.
 			SkypeSettings.SendMessageIn = false;
-
-			// Stopping sends the city read at start-up, Vienna, back to the profile.
+			SkypeSettings.SendMessageOut = true;
+			sent = Help.SkypeCommands(delegate { Reply(handler, skype, "CALL 10 STATUS RINGING"); });
+			Assert.IsEmpty(sent, "an incoming call gets no message for outgoing calls");
+			sent = Help.SkypeCommands(delegate { Reply(handler, skype, "CALL 11 STATUS ROUTING", "CALL 11 STATUS CANCELLED"); });
+			Assert.IsEmpty(sent, "a call that never rang gets no message");
+
+			// A later outgoing call still gets its message after the calls that were ignored.
+			sent = Help.SkypeCommands(delegate
+			{
+				Reply(handler, skype,
+					"CALL 12 STATUS ROUTING",
+					"CALL 12 STATUS RINGING",
+					"#RENVERA_GCALLPARTNER CALL 12 PARTNER_HANDLE dave",
+					"#RENVERA_CALLCHATCREATE CHAT #dave/$ann;1 STATUS DIALOG");
+			});
+			Assert.AreEqual(CallCommands(handler, 12, "dave", "#dave/$ann;1", SkypeSettings.MessageTemplateOut, Settings.Plaze), sent, "the outgoing message is back on");
+
+			// Moving to another Plaze while the integration runs sets the profile and the mood
+			// text from the new Plaze; the full name read at start-up stays in the mood text.
+			sent = Move("Moved Cafe", "Hamburg");
+			CollectionAssert.IsSubsetOf(new string[] {
+				"#RENVERA_PRO SET PROFILE CITY Hamburg",
+				"#RENVERA_PRO SET PROFILE COUNTRY de",
+				"#RENVERA_PRO SET PROFILE MOOD_TEXT Ann Smith at Moved Cafe (visit jalnelin.com)" }, sent, "the profile follows the move");
+
+			// With the mood text off, a move still sets the city but leaves the mood text alone.
+			SkypeSettings.UpdateMoodText = false;
+			sent = Move("Second Move Cafe", "Berlin");
+			CollectionAssert.Contains(sent, "#RENVERA_PRO SET PROFILE CITY Berlin", "the location still follows");
+			foreach (string command in sent)
+				StringAssert.DoesNotStartWith("#RENVERA_PRO SET PROFILE MOOD_TEXT", command, "the mood text is off");
+
+			// Stopping sends the city read at start-up, Vienna, back to the profile, not the
+			// Munich, Hamburg or Berlin set since.
 			sent = Help.SkypeCommands(delegate { Controller.StopSkypeIntegration(); });
 			CollectionAssert.Contains(sent, "#RENVERA_END SET PROFILE CITY Vienna", "the profile restored");
-			SkypeSettings.UpdateLocation = SkypeSettings.UpdateMoodText = SkypeSettings.SendMessageOut = false;
+			CollectionAssert.DoesNotContain(sent, "#RENVERA_END SET PROFILE CITY Berlin", "the city from before the integration");
+			SkypeSettings.UpdateLocation = SkypeSettings.UpdateMoodText = SkypeSettings.SendMessageOut = SkypeSettings.SendMessageIn = false;
 		}
 
 		private static void Play(frmSkypeMessageHandler handler, Message message)
@@ -723,8 +772,57 @@
 			System.Runtime.InteropServices.Marshal.WriteIntPtr(copy, 0, IntPtr.Zero);
 			System.Runtime.InteropServices.Marshal.WriteInt32(copy, IntPtr.Size, bytes.Length);
 			System.Runtime.InteropServices.Marshal.WriteIntPtr(copy, 2 * IntPtr.Size, data);
-			// Skype's handle goes as wParam and the struct as lParam.
+			// Skype's handle goes as wParam and the struct as lParam. Reply frees both blocks once
+			// the handler has returned.
 			return Message.Create(handler.Handle, 0x004A, skype, copy);
+		}
+
+		/// <summary>
+		/// Plays each reply to the handler as a WM_COPYDATA from Skype's window, in order, and
+		/// frees the memory of each once the handler has returned
+		/// </summary>
+		private static void Reply(frmSkypeMessageHandler handler, IntPtr skype, params string[] replies)
+		{
+			foreach (string text in replies)
+			{
+				Message message = CopyData(handler, skype, text);
+				try
+				{
+					Play(handler, message);
+				}
+				finally
+				{
+					// lpData sits at twice IntPtr.Size in the struct, where CopyData wrote it.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(System.Runtime.InteropServices.Marshal.ReadIntPtr(message.LParam, 2 * IntPtr.Size));
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(message.LParam);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The three commands the handler sends for a call that gets a message: the partner query,
+		/// the chat with the partner and the filled template posted into that chat
+		/// </summary>
+		private static string[] CallCommands(frmSkypeMessageHandler handler, int call, string partner, string chat, string template, object plaze)
+		{
+			return new string[] {
+				"#RENVERA_GCALLPARTNER GET CALL " + call + " PARTNER_HANDLE",
+				"#RENVERA_CALLCHATCREATE CHAT CREATE " + partner,
+				"#RENVERA_CALLMSG CHATMESSAGE " + chat + " " + Help.Call(handler, "ProcessTemplate", template, plaze) };
+		}
+
+		/// <summary>
+		/// Tags a fresh location, reconnects to it and returns the Skype commands sent meanwhile
+		/// </summary>
+		private static string[] Move(string name, string city)
+		{
+			Help.Tag(Help.NewLocation(), name, city, "DE");
+			return Help.SkypeCommands(delegate
+			{
+				Tasks.Disconnect();
+				Tasks.Connect();
+				Tasks.Update();
+			});
 		}
 
 		[Test, Order(16)]
